Several query enumerations leave the reader to work out what number each member stands for. The query flags are long hex constants of uneven width, so checking which bit is used or free means counting zeros. The keyword operators, keyword relations and sort directions give no numbers at all, and only a comment warns that inserting a member would shift the rest and change what stored numbers mean. Make each member's bit or number readable from its own declaration, with comments to match. Every existing name and numeric value must stay exactly as it is.

The flags in CustomQueryFlags are single bits, but they are spelled as hex constants. A constant such as 0x20000 says which bit it is only after I count the zeros and translate the leading digit. The early members are padded to five hex digits, while the later ones grow to six and seven, so the column does not line up as an aid either. Nothing is wrong with the numbers themselves; the trouble is that the declaration hides the one fact that matters about a flag, its position.

The comment above UserDefined shows the cost. It has to tell the next person that 0x1000000 is the highest bit in use and that a new flag must take an unused power of two. That is a rule about positions expressed in a notation that does not show positions. Whoever adds a flag has to convert in their head, and a slip such as one zero too few gives a perfectly valid constant that collides with an existing flag.

KeywordOperator, KeywordRelation and the sort directions have the opposite problem: they show no number at all. Equal is 0 and NotIn is 9 only because of where they stand in the list. The comment in KeywordOperator admits this, saying that an insertion renumbers everything after it and changes the meaning of stored numbers. So the code relies on a comment to guard something that the declarations can guard themselves.

Both problems come down to the same weakness, namely that the value of a member is not legible where the member is declared. I treat them together for that reason. For the flags the legible form is a shift by the bit position, and for the ordinal lists it is a plain number. This is a restatement of existing constants and nothing more, so every member must evaluate to what it evaluates to now.

For the flags I write 1L << n. AllowOffline becomes 1L << 0, DropDown becomes 1L << 7, and MobileReady becomes 1L << 23. Reading down the list, the shifts run from 0 to 24 without a gap, which I could not see at a glance in hex. The next free position is then obvious, and two flags on the same bit would show the same small number side by side.

I considered keeping hex and only padding every constant to the same width. That would tidy the column, but the reader would still have to convert digits into positions. Binary literals with digit separators would show the bit, yet a 25-digit literal is harder to scan than the number 24. The shift is the shortest form that states the position directly. What hex does better is comparison with a raw combined value, so I keep a hex result in the example comment.

The literal is 1L and not 1 on purpose. The enumeration is declared over long, and an int shift stops being safe near the top of its range: 1 << 31 is negative, and 1 << 32 wraps round to 1 because only the low five bits of the count are used. None of the present flags comes near that, but somebody copying the last line and raising the count eventually would. With 1L the same pattern holds up to position 62 before the sign bit comes into play.

Take AllowText combined with DropDown as a worked case. Under the present lines that is 0x00002 | 0x00080, which is 0x82, or 130. Under the new lines it is (1L << 1) | (1L << 7), which is 2 plus 128, again 130 and again 0x82. The comment keeps this example and now also names bits 1 and 7, so a reader can match the two notations once and move on. UserDefined likewise stays 16777216, as 1L << 24.

SearchTypeUdcAttributes is defined as UserDefined, so it follows along without any change of its own and keeps the same value. The comment above UserDefined does need rewording, because a sentence built around 0x1000000 no longer matches the line beneath it. It now says that bit 24 is the highest in use and that a new flag must take an unused bit, which is the same rule in the notation of the code.

For the ordinal lists, consider somebody placing a new operator between LessThan and GreaterThan. Under the present lines GreaterThan moves from 2 to 3, and a saved 2 silently starts to mean the new operator. With the numbers written out, GreaterThan stays 2 wherever the new member is placed, and a saved 2 still reads as GreaterThan. CustomQuery carries a public long named SortOrder, so a sort choice probably travels as a bare number in the same way, which makes fixed numbers worthwhile there too.

Explicit numbers do not remove every trap. If the new operator were put after LessThan without a number of its own, the language would give it 2, the same as GreaterThan, and the compiler accepts two members with one value. The reworded comment therefore asks for an unused number for any new member and for the existing ones to be left alone. That is a smaller demand than never inserting in the middle, and a missing number stands out in a list where every other line has one.

The KeywordRelation comment says that the members are numbered from 0 in order and that a zero default therefore reads as And. The first half only repeats what And = 0, Or = 1 and To = 2 now say, so I keep just the consequence, which the declaration does not spell out. The comment above the sort directions already states that Unknown is 0 and what follows from it. It stays true and needs no new wording.

Callers should notice nothing. Names, order and underlying types are untouched, and the values are compile-time constants that come out identical, so code already compiled against the old declarations holds the same numbers as code compiled afterwards. Formatting and parsing by name depend only on names and values, so they are unaffected too. I also leave the trailing descriptions as they are, since rewording them would be a separate matter with its own questions.

A test for this should pin the numbers and not the notation. Casting each member to long and comparing it with a literal table is enough: AllowOffline 1, DropDown 128, UserDefined 16777216, Equal 0, NotIn 9, To 2, Descending 2. For the flags a second check is useful, that each distinct value is positive and has exactly one bit set. It has to compare distinct values, because SearchTypeUdcAttributes deliberately shares its bit with UserDefined and would otherwise look like a collision.

@@ -8,37 +8,37 @@
     public enum CustomQueryFlags : long
     {
         /// <summary>
-        /// Values are single bits, so a query combines them by OR into RawFlags; for example
-        /// AllowText | DropDown gives 0x82.
+        /// Each value is a single bit, written as a shift by its position, so a query combines them
+        /// by OR into RawFlags; for example AllowText | DropDown sets bits 1 and 7 and gives 0x82.
         /// </summary>
-        AllowOffline = 0x00001,                 // Allow Search when Offline
-        AllowText = 0x00002,                    // Allow Text Search
-        AllowNearline = 0x00004,                // Allow Search Data on Nearline Storage
-        AllowPrint = 0x00008,                   // Allow Print Operations on Results
-        AllowCount = 0x00010,                   // Allow result counts from search
-        UnaryOperator = 0x00020,                // Unary query (on/after/before)
-        BinaryOperator = 0x00040,               // Binary query (between)
-        DropDown = 0x00080,                     // Display document types in the drop down list
-        HTML = 0x00100,                         // A Browser query
-        Customized = 0x00200,                   // A customized browser query
-        UseOrForDuplicates = 0x00400,           // Allow duplicate clauses when building the query
-        DocumentType = 0x00800,                 // A Document Type query
-        DocumentTypeGroup = 0x01000,            // An Document Type Group query
-        Keyword = 0x02000,                      // An Keyword query
-        WorkflowFilterOnly = 0x04000,           // Used only for filtering of tasks
-        SortByDocumentType = 0x08000,           // Sort results by document type
-        RestrictByDocumentType = 0x10000,       // Restrict results to users assigned Document Types
-        FolderFilter = 0x20000,                 // When set, and this is a browser query, folder filtering will be allowed
-        Distinct = 0x40000,                     // An extended query with 'Distinct' attribute
-        FolderType = 0x80000,                   // Search for Folder Types
-        SortByFolderType = 0x100000,            // Sort results by Folder Type
-        RestrictByFolderType = 0x200000,        // Search for Folder Types
-        FullText = 0x400000,                    //Legacy Full Text - obsolete now that it is same as keyword
-        MobileReady = 0x800000,                 // When the query is to be used in a mobile query
+        AllowOffline = 1L << 0,                 // Allow Search when Offline
+        AllowText = 1L << 1,                    // Allow Text Search
+        AllowNearline = 1L << 2,                // Allow Search Data on Nearline Storage
+        AllowPrint = 1L << 3,                   // Allow Print Operations on Results
+        AllowCount = 1L << 4,                   // Allow result counts from search
+        UnaryOperator = 1L << 5,                // Unary query (on/after/before)
+        BinaryOperator = 1L << 6,               // Binary query (between)
+        DropDown = 1L << 7,                     // Display document types in the drop down list
+        HTML = 1L << 8,                         // A Browser query
+        Customized = 1L << 9,                   // A customized browser query
+        UseOrForDuplicates = 1L << 10,          // Allow duplicate clauses when building the query
+        DocumentType = 1L << 11,                // A Document Type query
+        DocumentTypeGroup = 1L << 12,           // An Document Type Group query
+        Keyword = 1L << 13,                     // An Keyword query
+        WorkflowFilterOnly = 1L << 14,          // Used only for filtering of tasks
+        SortByDocumentType = 1L << 15,          // Sort results by document type
+        RestrictByDocumentType = 1L << 16,      // Restrict results to users assigned Document Types
+        FolderFilter = 1L << 17,                // When set, and this is a browser query, folder filtering will be allowed
+        Distinct = 1L << 18,                    // An extended query with 'Distinct' attribute
+        FolderType = 1L << 19,                  // Search for Folder Types
+        SortByFolderType = 1L << 20,            // Sort results by Folder Type
+        RestrictByFolderType = 1L << 21,        // Search for Folder Types
+        FullText = 1L << 22,                    //Legacy Full Text - obsolete now that it is same as keyword
+        MobileReady = 1L << 23,                 // When the query is to be used in a mobile query
         /// <summary>
-        /// 0x1000000 is the highest bit in use; a new flag must take an unused power of two.
+        /// Bit 24 is the highest bit in use; a new flag must take an unused bit.
         /// </summary>
-        UserDefined = 0x1000000,                // This is used on the old data modeled SearchConfiguration type
+        UserDefined = 1L << 24,                 // This is used on the old data modeled SearchConfiguration type
                                                 // User defined queries do not have any bound tokens and any old
                                                 // properties like the DocumentTypes do not form part of the query logic
         SearchTypeUdcAttributes = UserDefined,  // The query module's name for a user defined query searching attributes
@@ -118,19 +118,19 @@
     public enum KeywordOperator : long
     {
         /// <summary>
-        /// The members have no explicit values and are numbered from 0 in order, so inserting one
-        /// renumbers those after it and changes the meaning of stored numbers.
+        /// Stored numbers rely on these values, so a new member must state an unused number and
+        /// leave the existing ones alone.
         /// </summary>
-        Equal,                                  // A is equal to B
-        LessThan,                               // A is less than B
-        GreaterThan,                            // A is greater than B
-        LessThanEqual,                          // A is less than or equal to B
-        GreaterThanEqual,                       // A is greater than or equal to B
-        NotEqual,                               // A is not equal to B (to be determined, not used at this time)
-        Literal,                                // Keep remainder of tokens as is ... literal
-        IsNull,                                 // Keyword value is NULL
-        In,                                     // A is in values B,D,...n
-        NotIn                                   // A not in values B,D,...n
+        Equal = 0,                              // A is equal to B
+        LessThan = 1,                           // A is less than B
+        GreaterThan = 2,                        // A is greater than B
+        LessThanEqual = 3,                      // A is less than or equal to B
+        GreaterThanEqual = 4,                   // A is greater than or equal to B
+        NotEqual = 5,                           // A is not equal to B (to be determined, not used at this time)
+        Literal = 6,                            // Keep remainder of tokens as is ... literal
+        IsNull = 7,                             // Keyword value is NULL
+        In = 8,                                 // A is in values B,D,...n
+        NotIn = 9                               // A not in values B,D,...n
     }
 
     /// <summary>
@@ -139,11 +139,11 @@
     public enum KeywordRelation : long
     {
         /// <summary>
-        /// The members are numbered from 0 in order; a zero default therefore reads as And.
+        /// A zero default reads as And.
         /// </summary>
-        And,                                    // Must compare to the next
-        Or,                                     // Must compare to the next
-        To                                      // Between two items
+        And = 0,                                // Must compare to the next
+        Or = 1,                                 // Must compare to the next
+        To = 2                                  // Between two items
     }
 
     /// <summary>
@@ -154,9 +154,9 @@
         /// <summary>
         /// Unknown is 0, so a default or freshly copied sort has no direction.
         /// </summary>
-        Unknown,                                // Unknown sort order type
-        Ascending,                              // Sort results ascending
-        Descending                              // Sort results descending
+        Unknown = 0,                            // Unknown sort order type
+        Ascending = 1,                          // Sort results ascending
+        Descending = 2                          // Sort results descending
     }
 
     /// <summary>
